After a global unit set change, the time unit helper switches the selected unit to the new default but goes on offering the units it read when it was first filled. A user can then see a selected unit that is missing from the list, or pick a unit that belongs to the old unit set. The available units should follow the current unit set whenever it changes, and the new default should still override the user's choice. If the change leaves the time units the same, the existing list should stay in place, so that anything bound to it is not disturbed.

The handler for the global unit set event does one thing: it calls ResetSelectedUnit, which assigns SelectedUnit from GetDefaultDisplayUnits. The only link from there to the list is the guard in ResetSelectedUnit, which calls RefreshUnitsList when UnitsList is null. That guard is meant for a provider that could not be resolved when the constructor ran, and it does nothing in the ordinary case.

In the ordinary case the constructor has already called RefreshUnitsList, and that method always ends by storing a list, an empty one if the provider returned null. From then on UnitsList is never null, so the guard never fires again. The helper therefore reads the default unit afresh on every unit set change but reads the list only once. The two properties are supposed to describe the same unit set, and after the first change they may not.

Take a helper built while the provider lists "sec", "min" and "hr" with "sec" as the default. The global set then changes to one that lists "hr" and "day" with "day" as the default. With the present lines SelectedUnit becomes "day" while UnitsList still holds "sec", "min" and "hr", so the selection is not among the choices and "sec" and "min" are still on offer. With the new lines UnitsList becomes "hr" and "day" first, and then SelectedUnit becomes "day".

The smallest fix would be to drop the null condition and let ResetSelectedUnit always refresh the list. I don't like that, because the constructor calls RefreshUnitsList and then ResetSelectedUnit, so it would query the provider for the list twice, and a method named for the selection would quietly own the list as well. I prefer one private method, ApplyCurrentUnitSet, that refreshes the list and then resets the selection, with the constructor and the event handler both calling it. Start-up and a later change then follow the same path and cannot drift apart again.

The order inside that method matters more after a change than it does at construction. By then a selector control is probably bound to both properties. When such a control gets a new item source that lacks its current item, it can clear its selection, and a two-way binding would carry that back into SelectedUnit. Replacing the list first means any such clearing happens before the default is assigned, so the default is the value that stays. The other way round, the freshly assigned default could be checked against the old list or wiped by the swap. The constructor already uses this order, and I keep the reason as a comment on the new method.

With the shared method in place the guard in ResetSelectedUnit has no work left. The case it was written for is still covered: if the provider is missing at construction and available when the event arrives, the handler now goes through RefreshUnitsList whatever the state of UnitsList, so the list is filled then. If the provider is still missing, ResetSelectedUnit returns early as it does now. I take the guard out and leave a comment that says where the list comes from.

Refreshing on every event brings one new risk. A global unit set change need not touch the time units at all, yet RefreshUnitsList would store a new list object each time. A dependency property of a reference type sees a different instance as a change, so bound controls would rebuild their items for nothing. I compare the fetched units with the current ones and return early when they match. If the provider still gives "sec", "min" and "hr", UnitsList remains the same instance, as it does today, and only SelectedUnit goes back to the default.

SequenceEqual suits that comparison because it takes order into account, and a reordered list should reach the user. It uses the default string equality, so a difference in case counts as a difference, which is right for unit names passed back to a provider. It needs the System.Linq import. The comparison runs only when a list already exists, so the first fill always stores one, even an empty one. If the provider returns null after a change, the list becomes empty, in line with the existing rule that a null result means an empty list.

One assumption remains: that the provider already answers for the new unit set when the event is raised. The handler relies on this today for the default unit, so reading the list at the same moment asks nothing further of it. Nothing public changes its name or type. What a caller can notice is that UnitsList may now change during the helper's lifetime, and I say so in its remarks.

A test should use a fake provider whose list and default can be swapped, and publish the event after the swap. It should pin down that UnitsList holds the new units, that SelectedUnit is the new default, and that UnitsList has already been replaced when SelectedUnit changes. A second case should keep the same units and check that the instance survives while a user's choice is still overridden. A third should make the provider available only after construction and check that the event fills both properties.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -36,6 +37,10 @@
         /// <summary>
         /// Gets the avaliable units list
         /// </summary>
+        /// <remarks>
+        /// The list follows the global unit set. It is replaced when a unit set change brings
+        /// different time units, and keeps its instance when the time units stay the same.
+        /// </remarks>
         public IEnumerable<string> UnitsList
         {
             get { return (IEnumerable<string>)GetValue(UnitsListProperty); }
@@ -97,11 +102,9 @@
             _unityContainer = unityContainer;
 
             //! Attention: the order is important
-            RefreshUnitsList();
-            // Runs after RefreshUnitsList so the selected unit is chosen against a filled list,
-            // and before SubscribeEvent so no global unit set change can reset the selection while
+            // Runs before SubscribeEvent so no global unit set change can reset the selection while
             // it is still being set up.
-            ResetSelectedUnit();
+            ApplyCurrentUnitSet();
             // The event aggregator holds this handler until UnsubscribeEvent is called, so the
             // owner must call it when the helper is no longer used.
             SubscribeEvent();
@@ -132,7 +135,21 @@
 
         private void OnAplusGlobalUnitSetChangedEvent(AplusGlobalUnitSetChangedEventArgs args)
         {
-            // A global unit set change overrides any user choice with the new default time unit.
+            // A global unit set change can bring other time units, and it overrides any user choice
+            // with the new default time unit.
+            ApplyCurrentUnitSet();
+        }
+
+        /// <summary>
+        /// Brings the units list and the selected unit in line with the current global unit set
+        /// </summary>
+        /// <remarks>
+        /// The list must be refreshed first. A selector bound to both properties may clear its
+        /// selection when the list is replaced, and the default unit has to be assigned after that.
+        /// </remarks>
+        private void ApplyCurrentUnitSet()
+        {
+            RefreshUnitsList();
             ResetSelectedUnit();
         }
 
@@ -152,6 +169,14 @@
                 // A null result from the provider leaves an empty list rather than a null one.
                 units.AddRange(providedUnits);
             }
+
+            // Keeps the current instance when nothing differs, so that bound controls do not
+            // rebuild their items after a unit set change that leaves the time units alone.
+            IEnumerable<string> currentUnits = UnitsList;
+            if (currentUnits != null && currentUnits.SequenceEqual(units))
+            {
+                return;
+            }
             UnitsList = units;
         }
 
@@ -162,11 +187,8 @@
                 return;
             }
 
-            // Guards against a provider that was not yet resolvable when the constructor ran.
-            if (UnitsList == null)
-            {
-                RefreshUnitsList();
-            }
+            // ApplyCurrentUnitSet refreshes UnitsList just before this call, so the default unit
+            // and the listed units come from the same unit set.
             SelectedUnit = UnitsProvider.GetDefaultDisplayUnits(TimeUnitRow);
         }
 
